The open and close animations of the full-screen popup base class are written as two near-identical routines. Each one checks for a missing content node and calls back at once, finds or adds the CanvasGroup, and queues a final step that null-checks and runs the callback. OpenAni also wraps its callback in a second null-checking delegate it does not need. Any fix to this shared plumbing has to be made twice and can drift between the two routines. The two routines should keep only their own timing steps, and all visible behaviour, timings and callbacks should stay exactly as they are.

`_OpenAni` and `_CloseAni` share the same frame. Each tests `anctionNode != null`. Each fetches the node's CanvasGroup with the `GetComponent ?? AddComponent` expression. Each queues its own scale and alpha steps on `ActionManager.UIinAnother`. Each finishes by queuing one more `AddAction` whose body is `if (action != null) action();`. The `else if (action != null) action();` branch for a missing node also appears in both. The only real differences are the animation steps and the time of the final callback: 0.2 for opening and 0.26 for closing. Everything else is copied.

`OpenAni` adds one more layer. It wraps `cb` in a fresh delegate that checks `cb != null` before calling it, then passes that wrapper to `_OpenAni`, which checks its `action` for null again. The wrapper is never null, so its own check does nothing that `_OpenAni` does not already do.

I will pull the shared frame into one private method. It takes the node, the time of the final callback, the callback itself, and an `Action<CanvasGroup>` that queues the routine-specific steps. If the node is null, it runs the callback at once when there is one and returns. Otherwise it gets or adds the CanvasGroup, hands it to the steps delegate, and queues the final callback at the given time with the same null check as today. The comment explaining why a CanvasGroup is reused or added moves with that expression, since only one copy of it remains.

`_OpenAni` and `_CloseAni` stay as private methods with their current signatures, so `OpenAni` and `CloseAni` call them as before. Each one becomes a single call to the shared method with its own delegate. The open delegate sets the scale to 0.6 and the alpha to 0, then queues the 0.05 pop and the 0.16 settle. The close delegate queues the 0.05 shrink and the 0.14 shrink-and-fade. The lambda parameter is named `canvasGroupCom`, so the step bodies and the DOTween getter and setter keep the same names and do not change. The comment on the 0.16 timing stays with its step.

I considered a data-driven form, a table of (time, scale, alpha) steps. The two routines do not fit it well. Opening sets the alpha instantly, while closing tweens it with `DOTween.To`. Opening also resets scale and alpha synchronously before anything is queued. Forcing both into one table would need flags for these differences and would read worse than two short delegates. A delegate keeps each animation as readable code and removes only what is truly repeated.

`OpenAni` will pass `cb` straight to `_OpenAni`. Whether `cb` is null or not, the shared method gives the same outcome as the wrapper did: nothing happens for null, and `cb()` is called otherwise. The early return when `GuideManager.CheckGuide(false)` is true and the `base.Start()` call stay where they are.

Ordering needs a little care. In the open path, the node used to be scaled to 0.6 before the CanvasGroup was fetched. Now the CanvasGroup is fetched first and the scale is set inside the delegate. The two operations are independent and both run synchronously before anything is queued, so the state at the first frame is the same. The queued actions are added in the same order as before: the two animation steps, then the final callback. If `AddAction` delays are measured from the time of the call, as they probably are, every step fires at the same moment as today.

Two examples. Opening with a real content node and a callback `cb`: today the node is scaled to 0.6 and its alpha set to 0, it pops to 1.2 and becomes visible at 0.05, settles toward 1 at 0.16, and the wrapper runs `cb` at 0.2. After the change the same steps are queued at 0.05 and 0.16, and `cb` itself runs at 0.2. Closing with a null `content` and no callback: `CloseAni` substitutes the default delegate that calls `UISystem.Instance.ClostUI` with the runtime type name, and the shared method runs it immediately, just as the old `else if` branch did. Subclasses that only override `OnEnter`, such as the withdraw and skin-exchange screens, inherit the same behaviour.

Nothing public changes. `content`, `OpenAni`, `CloseAni` and `OnEnter` keep their signatures, and the new helper is private, so existing subclasses and tests compile as they are. The header comment's description of the timings and of a null node running the callback at once stays accurate.

A test should pin down three things. First, that a null `content` runs the callback synchronously for both open and close. Second, that opening with a real node leaves it at scale 0.6 with alpha 0 before any queued action fires, and calls back only at the 0.2 step. Third, that closing calls back at 0.26 and that, without a callback, the UI is closed by its type name. A node that already carries a CanvasGroup should still get no second one.

@@ -27,13 +27,7 @@
 			return;
 		}
 		base.Start();
-		this._OpenAni(this.content, delegate()
-		{
-			if (cb != null)
-			{
-				cb();
-			}
-		});
+		this._OpenAni(this.content, cb);
 	}
 
 	public virtual void CloseAni(Action cb = null)
@@ -51,12 +45,9 @@
 
 	private void _OpenAni(Transform anctionNode, Action action)
 	{
-		if (anctionNode != null)
+		this.PlayAni(anctionNode, 0.2f, action, delegate(CanvasGroup canvasGroupCom)
 		{
 			anctionNode.SetScale(0.6f);
-			// Reuses the node's CanvasGroup or adds one, so one alpha value hides or shows the
-			// whole subtree.
-			CanvasGroup canvasGroupCom = anctionNode.gameObject.GetComponent<CanvasGroup>() ?? anctionNode.gameObject.AddComponent<CanvasGroup>();
 			canvasGroupCom.alpha = 0f;
 			ActionManager.UIinAnother.AddAction(0.05f, delegate
 			{
@@ -68,25 +59,13 @@
 			{
 				anctionNode.DOScale(1f, 0.1f);
 			});
-			ActionManager.UIinAnother.AddAction(0.2f, delegate
-			{
-				if (action != null)
-				{
-					action();
-				}
-			});
-		}
-		else if (action != null)
-		{
-			action();
-		}
+		});
 	}
 
 	private void _CloseAni(Transform anctionNode, Action action)
 	{
-		if (anctionNode != null)
+		this.PlayAni(anctionNode, 0.26f, action, delegate(CanvasGroup canvasGroupCom)
 		{
-			CanvasGroup canvasGroupCom = anctionNode.gameObject.GetComponent<CanvasGroup>() ?? anctionNode.gameObject.AddComponent<CanvasGroup>();
 			ActionManager.UIinAnother.AddAction(0.05f, delegate
 			{
 				anctionNode.DOScale(0.95f, 0.05f);
@@ -99,17 +78,29 @@
 					canvasGroupCom.alpha = x;
 				}, 0f, 0.1f);
 			});
-			ActionManager.UIinAnother.AddAction(0.26f, delegate
+		});
+	}
+
+	private void PlayAni(Transform anctionNode, float doneTime, Action action, Action<CanvasGroup> steps)
+	{
+		if (anctionNode == null)
+		{
+			if (action != null)
 			{
-				if (action != null)
-				{
-					action();
-				}
-			});
+				action();
+			}
+			return;
 		}
-		else if (action != null)
+		// Reuses the node's CanvasGroup or adds one, so one alpha value hides or shows the
+		// whole subtree.
+		CanvasGroup canvasGroupCom = anctionNode.gameObject.GetComponent<CanvasGroup>() ?? anctionNode.gameObject.AddComponent<CanvasGroup>();
+		steps(canvasGroupCom);
+		ActionManager.UIinAnother.AddAction(doneTime, delegate
 		{
-			action();
-		}
+			if (action != null)
+			{
+				action();
+			}
+		});
 	}
 }
